The import definition can only be looked up by item number, but a CSV line is read column by column. Today, anyone reading a line has to scan every defined item to find which one belongs to a given column, and must also skip items that are not import targets. We want a direct "column → item number" lookup, rebuilt whenever the definition is reloaded, that reports clearly when no import-target item uses a column.

`Sub画面定義_Read` fills `gudt項目Data` so that each slot's index is the item number (`gudt項目Data[udt.intNo] = udt`). As it goes, it tracks the largest `intColam` among items whose `intFlag` is 1, in `gintMax_colam`. The field comment already warns that the array is indexed by item number, not by file position. The code that splits a CSV line therefore has no cheap way to go from a column index to the item that should receive that value. It probably loops over the whole array for each field, re-checking `intFlag` each time.

I want a reverse table, `gint項目No_Colam`, sized `gintMax_colam + 1`. Each entry holds the number of the import-target item read from that column, or -1 when nothing maps there. I also want a small accessor, `Fnc項目No_Get`, that returns -1 for any column outside the table instead of throwing. The main form calls `Sub画面定義_Read` on Load and again after the definition screen closes. Rebuilding the table inside that method therefore keeps it in step with the latest saved definition, with no extra call needed anywhere.

The obvious spot would be the existing loop over `udtXml.Xml項目`, which already looks at `intFlag` and `intColam`. I deliberately build the table in a separate pass over `gudt項目Data` instead. When two items share a number, the later one overwrites the earlier one in `gudt項目Data`. Building from the XML list would leave a column entry pointing at an item number whose stored definition no longer uses that column. Take two items both numbered 2, the first at column 1 and the second at column 2, both with flag 1. Building from the XML gives map[1]=2 and map[2]=2. The second pass gives map[1]=-1 and map[2]=2, which agrees with what `gudt項目Data[2]` actually says.

The table stays in bounds. Every surviving item with flag 1 came from the XML list, so it already fed `gintMax_colam`. I skip negative columns, because `Math.Max` starting from 0 never lets them raise the bound and they would otherwise index below zero. If two different item numbers claim the same column, the higher number wins. That mirrors the "later wins" rule for duplicate numbers. An empty definition leaves `gintSyohn_Max` at 0 and `gintMax_colam` at 0, which gives a one-entry table holding -1. The field starts as an empty array, so the accessor is safe even before the first read.

For the example in the existing comment, suppose items are 2 (column 1, flag 1), 3 (column 4, flag 0) and 5 (column 3, flag 1). Then `gintMax_colam` is 3 and the table becomes [-1, 2, -1, 5]. `Fnc項目No_Get(3)` returns 5. `Fnc項目No_Get(4)` returns -1, because item 3 is not an import target and is beyond the table. Tests should check this case, the duplicate-number case above, and a negative column. They should also confirm that a second call to `Sub画面定義_Read` fully replaces the table. Nothing existing changes: `gudt項目Data`, `gintSyohn_Max` and `gintMax_colam` are computed exactly as before.

@@ -38,6 +38,11 @@
         /// </summary>
         public static int gintSyohn_Max, gintMax_colam, gint1LineFlag, gint2LineFlag, gintUpCommaSyori;
         public static string gstr種別;
+        /// <summary>
+        /// gint項目No_Colam maps a column to the number of the import-target item read from it,
+        /// or -1 when no such item uses that column. It is rebuilt by Sub画面定義_Read.
+        /// </summary>
+        public static int[] gint項目No_Colam = new int[0];
 
         // 読込データ
         public static Data[] gudtSYOHN = new Data[1];
@@ -115,6 +120,23 @@
                 if (udt.intFlag == 1)
                     gintMax_colam = Math.Max(gintMax_colam, udt.intColam);
             }
+            // カラム→項目番号の対応表（重複番号で上書きされた項目は含めない）
+            gint項目No_Colam = new int[gintMax_colam + 1];
+            for (int i = 0; i <= gintMax_colam; i++)
+                gint項目No_Colam[i] = -1;
+            for (int i = 0; i <= gintSyohn_Max; i++)
+            {
+                if (gudt項目Data[i].intFlag == 1 && gudt項目Data[i].intColam >= 0)
+                    gint項目No_Colam[gudt項目Data[i].intColam] = i;
+            }
+        }
+
+        // カラム位置から取込対象の項目番号を返す（該当なしは -1）
+        public static int Fnc項目No_Get(int intColam)
+        {
+            if (intColam < 0 || intColam >= gint項目No_Colam.Length)
+                return -1;
+            return gint項目No_Colam[intColam];
         }
     }
 }
